The document check in the transfer job reports that a class has records without a counterpart in CGenericDoc, or the reverse, but never says which ones. Whoever reads the message has to write the same query by hand to find the broken records. Let a transfer job optionally ask for a limited number of the unmatched IDs to be named under each finding, lowest first, with a sign when there are more than the limit. Jobs that do not ask for this must get exactly the messages they get now, and their serialized form must not change.

CheckDocs compares each document class table with CGenericDoc in both directions, and for each side it only learns whether something is wrong. The first query returns a count of unmatched d.ID values, and the code tests whether it is above 0. The second returns one unmatched g.ID, tests it the same way and then drops it. The message that follows carries only the class name through Translate(xDocType). So the check holds the knowledge a person needs to repair the data, or is one query away from it, and throws it away.

I want the IDs to be opt-in. ExportData and ImportData both derive from TransferObjects and call CheckDocs with no arguments, so a property on the job reaches both without touching either call. An integer limit serves better than a yes/no switch, because a badly broken table could have thousands of unmatched rows and the findings all go into one progress message. Zero means off and is the natural default of an int; I treat negative values as off too, since a negative limit has no sensible meaning.

The job is probably saved as JSON, so a new public property would appear in the output of every job, even those that never use it. Marking the property to be ignored at its default value keeps it out while it is 0 and still lets a job that sets it carry the setting along. Excluding it from JSON altogether would be simpler, but then a saved job would silently lose the option.

The list has to use the same condition as the test that triggers it, otherwise the IDs could contradict the finding. I therefore build the From and Where part once per direction and put a different Select in front of it. Joined together, the existing count query and the existing first-ID query come out as the same text as before, so the decision to report does not move. The remark about Convert.ToInt32 turning null into 0 still belongs to the second test and stays right above it.

Another possibility is to print the single ID the second query already returns. That helps one direction only, gives no order, and shows one record where there may be many. A separate ordered query gives both sides the same treatment. It does fetch all unmatched IDs of that side before cutting the list, which I accept: it is one column, it runs only when the option is set and a mismatch exists, and having the whole list is what tells me whether to add the trailing dots. I read the IDs as objects, so the listing does not depend on the exact mapped integer type.

Take a class CInvoice whose table holds IDs 12, 15, 40 and 41 with no match in CGenericDoc. Today the count is 4, and the result is one translated line naming CInvoice. With the limit at 0 that stays so. With the limit at 3, the same line is followed by "ID: 12, 15, 40, ...". With the limit at 4 the second line reads "ID: 12, 15, 40, 41" with no dots, because the count is not greater than the limit.

Failure order matters a little. The extra query sits inside the same try as the test, so if it fails, its exception is handled like that of any other failing query and the check goes on. I append the finding first and the ID line in a second statement. Were both joined in one expression, an exception from the listing would lose the finding itself, and turning on the option could then hide a problem that is reported today.

Tests should pin down that a limit of 0 gives the present text and issues no extra query, that each direction lists its own IDs in ascending order, and that dots appear only above the limit. One more should serialize a job at the default and confirm the new setting is absent, then set it and confirm it survives a round trip. The summary on CheckDocs also needs to mention the optional line, since it describes what is added for each side.

@@ -29,8 +29,16 @@
         public string PostUpdateSql { get; set; }
 
         /// <summary>
+        /// The most unmatched IDs that CheckDocs names for each side of each class. At 0, the
+        /// default, it reports only that there are some. A value of 0 is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxUnmatchedIds { get; set; }
+
+        /// <summary>
         /// For each class name listed in CGenericDoc, compares that class's table with CGenericDoc
-        /// in both directions and adds a translated message for each side that has unmatched IDs.
+        /// in both directions and adds a translated message for each side that has unmatched IDs,
+        /// followed by a line naming some of those IDs if MaxUnmatchedIds is above 0.
         /// Only names of letters, digits, '_' and '.' are used, since each name is joined into
         /// query text. A failing query adds its exception messages and the check goes on. All
         /// findings are reported in one Error progress event after the session closes.
@@ -46,9 +54,13 @@
             {
                 try
                 {
-                    if (Convert.ToInt32(xDBS.GetFirstResult("Select count(d.ID) From " + xDocType +
-                        " d Where d.ID Not In (Select g.ID From CGenericDoc g Where g.ClassName='" + xDocType + "')")) > 0)
+                    var xNoGeneric = " From " + xDocType +
+                        " d Where d.ID Not In (Select g.ID From CGenericDoc g Where g.ClassName='" + xDocType + "')";
+                    if (Convert.ToInt32(xDBS.GetFirstResult("Select count(d.ID)" + xNoGeneric)) > 0)
+                    {
                         xMsg += "رويدادهايي از نوع {0} جنريك داك متناظر ندارند".Translate(xDocType) + Environment.NewLine;
+                        xMsg += ListUnmatchedIds(xDBS, "d.ID", xNoGeneric);
+                    }
                 }
                 catch (Exception xE)
                 {
@@ -57,11 +69,15 @@
 
                 try
                 {
+                    var xNoDoc = " From CGenericDoc g Where g.ClassName='" + xDocType +
+                        "' And g.ID Not In (Select d.ID From " + xDocType + " d)";
                     // This query returns the first unmatched ID rather than a count;
                     // Convert.ToInt32 turns a null result into 0.
-                    if (Convert.ToInt32(xDBS.GetFirstResult("Select g.ID From CGenericDoc g Where g.ClassName='" + xDocType +
-                        "' And g.ID Not In (Select d.ID From " + xDocType + " d)")) > 0)
+                    if (Convert.ToInt32(xDBS.GetFirstResult("Select g.ID" + xNoDoc)) > 0)
+                    {
                         xMsg += "جنريك داكهايي از نوع {0} ورويداد متناظر ندارند".Translate(xDocType) + Environment.NewLine;
+                        xMsg += ListUnmatchedIds(xDBS, "g.ID", xNoDoc);
+                    }
                 }
                 catch (Exception xE)
                 {
@@ -74,6 +90,20 @@
                 OnProgress(new ProgressEventArgs(xMsg, EProgressType.Error, true));
         }
 
+        /// <summary>
+        /// Returns a line with the lowest IDs that the query part finds, at most MaxUnmatchedIds
+        /// of them and ending in "..." if there are more. Returns "" if the option is off.
+        /// </summary>
+        private string ListUnmatchedIds(DBSession xDBS, string idField, string fromWhere)
+        {
+            if (MaxUnmatchedIds <= 0)
+                return "";
+
+            var lstIds = xDBS.GetList<object>("Select " + idField + fromWhere + " Order By " + idField).ToList();
+            return "ID: " + string.Join(", ", lstIds.Take(MaxUnmatchedIds)) +
+                (lstIds.Count > MaxUnmatchedIds ? ", ..." : "") + Environment.NewLine;
+        }
+
     }
 
     public class TransferDocs : TransferData
